Once a page has been coloured there is no way to start over. The colouring is applied to the pixel array and written back into the very texture the page was built from. Building a new page from that texture therefore starts from the coloured picture. With black-and-white conversion switched on, darker fills are even turned into black outline. The page should remember how it looked once it was prepared. Callers need to be able to wipe all colouring back to that state, and to ask whether anything has been coloured since.

The container reads the texture's pixels once in its constructor into `pixels`. If asked, it converts them to pure black and white, either with a fixed mid-grey cut or with Bradley's adaptive threshold. From then on the fill algorithm paints straight into that array. `getTexture()` pushes the array back into `texture` with `SetPixels32` and `Apply` whenever the array is dirty. Nothing keeps a record of the prepared page. The only copy of the starting state is the array that is being painted over.

That matters because the texture handed to the constructor is the one that gets overwritten. The controller builds its page as `new DrawableTextureContainer(tex, true, useBradleyForBW)` and assigns `getTexture()` to its image. After one fill and one display, `tex` itself carries the colouring.

The obvious way to "start over" is to build a fresh container from the same texture. That does not work. Take a white region filled with pure red, (255, 0, 0). `GrayOf` gives 0.299 × 255 / 255 = 0.299, which is below `FIXED_THRESHOLD` of 0.5, so the red area becomes `FillAlgorithm.BLACK`. A region filled with yellow, (255, 255, 0), gives 0.886 and becomes white again. A reset done that way silently turns some of the child's fills into new outlines. Those outlines then block later fills. With Bradley the outcome depends on the neighbourhood mean and is just as unpredictable.

The fix belongs in this class, because it is the one place that knows what the page looked like after preparation. At the end of the constructor, after the optional conversion, I keep a private clone of `pixels` in a new `originalPixels` field. The placement matters. In the Bradley branch `ConvertWithBradley` replaces `pixels` with a new `converted` array, so the clone must come after the `if (convertToPureBW)` block, not before it. When no conversion is asked for, the clone is simply the raw `GetPixels32()` result. That is still the right starting state for that mode.

Resetting copies `originalPixels` back into the existing `pixels` array with `System.Array.Copy`, then calls `MarkFullAsDirty()`. The next `getTexture()` then writes the clean page into the texture.

I copy in place rather than assigning a fresh clone for two reasons. The first is that `pixels` is a public field, and any code that grabbed the reference keeps seeing the live page. The second is that the stored original must never be painted by a later fill, so it must never become `pixels` itself. Both arrays come from the same constructor call and have the same length, so copying `pixels.Length` entries is exact.

The other piece is a way to ask whether anything has been coloured, for example before confirming a reset with the user. A simple boolean set by `PaintBucketTool` would be wrong. The controller's undo replays `PaintBucketTool` with the previous colour, which brings the page back to its prepared state while such a flag would stay set.

So `HasChanges()` compares the two arrays pixel by pixel and stops at the first difference. `Color32` has no value equality operator, so I add a small private `SameColour` helper that compares r, g, b and a. A page that was filled and then fully undone reports no changes. That is the honest answer.

I considered storing the original in a second `Texture2D` and rejected it. It would cost GPU memory and need texture creation, and all the container ever needs is the array. The price of the array copy is one more `Color32[]` of the page size. For 1024 × 1024 that is about four megabytes, which is acceptable for a colouring page. I also rejected re-reading from `texture`, since that texture is exactly what gets overwritten. Re-running the conversion would not help either, because the conversion's input is gone.

Comments need mending. The class summary only speaks of a flat copy that is painted and written back, so I extend it to mention the kept original and the reset. `getTexture()` gains a summary explaining that it writes the colouring into the constructor's texture, and that a page rebuilt from that texture starts coloured. That explains why callers should reset instead. The constructor's own summary stays true as it is.

Nothing callers do today changes. The constructor signature, `pixels`, `offsetTable`, `getPixelColor`, `getTexture` and `PaintBucketTool` behave exactly as before. The only new work in existing paths is the one clone per construction. A caller that wants to start over now calls `ResetToOriginal()`, and can ask `HasChanges()` first.

The controller probably also needs to clear its undo list on reset. Replaying an old fill after a reset would otherwise recolour regions the user just wiped. That is the controller's concern and still has to be checked there.

A test in the rule tests can pin this down. Build a 64 × 64 page with conversion on, paint a region with a dark colour such as red, and call `getTexture()` so the texture is overwritten. Then call `ResetToOriginal()`. The test asserts that `getPixelColor` at the painted point is white again and that `HasChanges()` is false. After another `getTexture()`, the texture's `GetPixels32()` at that index should also be white. A second case paints and then paints back with the original colour, and checks that `HasChanges()` returns false. A third checks that an outline pixel known to be `FillAlgorithm.BLACK`, such as the one at index 20 × 64 + 10 in the adaptive test, survives a reset unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The page being coloured: a flat copy of the texture's pixels, row y starting at offsetTable[y],
-/// that FillAlgorithm paints and getTexture() writes back.
+/// that FillAlgorithm paints and getTexture() writes back. A copy of the page as it stood once
+/// prepared is kept, so all colouring can be wiped with ResetToOriginal().
 /// </summary>
 public class DrawableTextureContainer
 {
@@ -15,6 +16,10 @@
 
     public Color32[] pixels;
     public int[] offsetTable;
+    /// <summary>
+    /// The pixels as they stood when the constructor finished, before any colouring.
+    /// </summary>
+    private Color32[] originalPixels;
     private Texture2D texture;
     private int width;
     private int height;
@@ -51,6 +56,8 @@
             }
             MarkFullAsDirty();
         }
+
+        originalPixels = (Color32[])pixels.Clone();
     }
 
     private void ConvertWithBradley()
@@ -76,11 +83,31 @@
         return (0.299f * c.r + 0.587f * c.g + 0.114f * c.b) / 255f;
     }
 
+    private static bool SameColour(Color32 a, Color32 b)
+    {
+        return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+    }
+
     public void MarkFullAsDirty()
     {
         dirty = true;
     }
 
+    /// <summary>
+    /// Wipes all colouring: the page returns to the pixels it had right after the constructor, black
+    /// and white outlines included, and the texture follows at the next getTexture().
+    /// </summary>
+    public void ResetToOriginal()
+    {
+        System.Array.Copy(originalPixels, pixels, pixels.Length);
+        MarkFullAsDirty();
+    }
+
+    /// <summary>
+    /// Writes the pixels back into the texture given to the constructor when they changed. That
+    /// texture then holds the colouring, so a new page built from it starts coloured; use
+    /// ResetToOriginal() to start over instead.
+    /// </summary>
     public Texture2D getTexture()
     {
         if (dirty)
@@ -124,4 +151,20 @@
     {
         return new FillAlgorithm().fillImageWithContainer(x, y, this, color, false);
     }
+
+    /// <summary>
+    /// Whether any pixel differs from the page as it was right after the constructor, e.g. to
+    /// decide whether starting over is worth asking about.
+    /// </summary>
+    public bool HasChanges()
+    {
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            if (!SameColour(pixels[i], originalPixels[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
